The terminal setup wizard takes the email/SMS campaign address only from the Office or Counter section of the division configuration, so every division in a section gets the same one. A division can already carry its own ReportUrl, but a division that runs campaigns elsewhere has no way to say so, and its terminals are saved with the wrong address. Let a Division node optionally hold its own emailSMSCampaign, used when that division is chosen. Divisions without one, or with a blank one, must keep getting the section's address. The section's own node stays required.

The campaign address lives in one field, str_emailSmsCampaign, and SaveConfig copies that field straight to MainView.Terminal.EmailSmsCampaign. The constructor and LoadDivisions fill it from the emailSMSCampaign node directly under the section, so the value depends on the client type saved or the mode picked and on nothing else. The selected division never enters into it. Yet the same loop already treats ReportUrl as something a single division can carry. The campaign address is the odd one out, and the need is to let it vary at the same level.

Take a Counter section whose own address is "sms-main", with a division North whose node contains an emailSMSCampaign of "sms-north" and a division South without one. Under the present lines, saving with North selected assigns "sms-main", and so does saving with South; the child node in North is simply never read. Under the new lines North gives "sms-north" and South still gives "sms-main".

I keep the section field as it is and add a separate collection of address and division name pairs beside it. Overwriting str_emailSmsCampaign whenever a division is chosen is the tempting shortcut, but it destroys the fallback: after picking North and then South, the field would still hold "sms-north" unless the section value were kept somewhere else too. Resolving the address at the moment SaveConfig writes it avoids that. There is one lookup, made against the division that is actually being saved, and the order in which the user clicked through the list does not matter.

The pairs use ValueObject with the address as Value and the division name as Label, the same shape the report URLs have, and GetCampaignAddress compares labels with Equals. That needs no new import and keeps the matching rule familiar. It also inherits that rule's limit: if two divisions in one section share a name, the first one that carries an address supplies it for both. Names are what the terminal record uses anyway, probably, so I see no gain in inventing another key here.

Divisions are read in two places, the constructor and LoadDivisions, and both have to pick up the new node. If only LoadDivisions did, a page that opens on the saved client type and is completed without touching the mode would silently fall back to the section address. So both loops call one small method, AddDivisionCampaign, right after they add the division. By then the name attribute has already been read for the division entry, so this call brings no new requirement on attributes.

LoadDivisions also has to clear the new collection together with the other two. Suppose Counter has North with "sms-north" and Office has a North with no address of its own under a section address of "sms-office". Switching from Counter to Office without the clear would leave the Counter pair behind, and an Office terminal would be saved with "sms-north". With the clear it gets "sms-office". The comment there speaks of both lists, so it has to change with the code.

A node that is present but empty or only whitespace deserves a decision. I treat it as absent, because somebody who leaves an empty placeholder in the configuration most likely means no override, and storing a blank address would be a poor reading of that. The section node keeps its present handling: LoadDivisions still reads InnerText from it unconditionally, so a section without one still throws even if every division has its own. One effect is worth knowing: a configuration that already has such a node under a division, ignored today, starts to take effect. The page is created with a parameterless constructor and used as a data context elsewhere in the program, and neither of those is affected, since everything new is private.

A test should pin down the value that reaches EmailSmsCampaign for four cases: a division with its own address, one without, one with a blank node, and a switch between modes where the same division name carries an address in only one section. It should also cover the page opened and saved without a mode change, because that path goes through the constructor's loop. I still have to check that nothing after SaveConfig's assignment sets the address again before it is stored.

@@ -67,9 +67,14 @@
         private bool _overwriteDB = true;
         /// <summary>
         /// Campaign address from the chosen section's emailSMSCampaign node; SaveConfig copies it
-        /// to the terminal.
+        /// to the terminal unless the selected division has an address of its own.
         /// </summary>
         string str_emailSmsCampaign = "";
+        /// <summary>
+        /// Pairs of campaign address and division name, only for divisions whose node carries its
+        /// own emailSMSCampaign; GetCampaignAddress matches them by label.
+        /// </summary>
+        private readonly ObservableCollection<ValueObject> _campaignList = new ObservableCollection<ValueObject>();
         /// <summary>
         /// Root of DivisionConfig.xml, kept so LoadDivisions can reread another section; it stays
         /// null if the file could not be loaded, and LoadDivisions then does nothing.
@@ -326,6 +331,7 @@
                         // Value and Label. A missing attribute throws to the catch below, leaving
                         // the divisions read so far in the lists.
                         _divisionList.Add(new ValueObject(divisionNode.Attributes["url"].InnerText, divisionNode.Attributes["name"].InnerText));
+                        AddDivisionCampaign(divisionNode);
                         if (divisionNode.ChildNodes != null)
                         {
                             // ReportUrl is optional; a division without it gets no report entry,
@@ -367,13 +373,16 @@
             {
                 return;
             }
-            // Both lists are cleared first so the other mode's divisions do not remain; the view
-            // sees the changes because the same observable instances are kept.
+            // All three lists are cleared first so the other mode's divisions and campaign
+            // addresses do not remain; the view sees the changes because the same observable
+            // instances are kept.
             _divisionList.Clear();
             _urlreportList.Clear();
+            _campaignList.Clear();
             foreach (XmlNode divisionNode in divisionConfig.SelectNodes(section + "/Divisions/Division"))
             {
                 _divisionList.Add(new ValueObject(divisionNode.Attributes["url"].InnerText, divisionNode.Attributes["name"].InnerText));
+                AddDivisionCampaign(divisionNode);
                 XmlNode reportUrlNode = divisionNode.SelectSingleNode("ReportUrl");
                 if (reportUrlNode != null)
                 {
@@ -383,6 +392,35 @@
             // The section must contain an emailSMSCampaign node; without one this throws to the
             // PosMode or HOMode setter that called it.
             str_emailSmsCampaign = divisionConfig.SelectSingleNode(section + "/emailSMSCampaign").InnerText;
+        }
+
+        /// <summary>
+        /// Records the division's own campaign address. The node is optional, and a blank one
+        /// counts as missing, so such a division uses the section's address.
+        /// </summary>
+        private void AddDivisionCampaign(XmlNode divisionNode)
+        {
+            XmlNode campaignNode = divisionNode.SelectSingleNode("emailSMSCampaign");
+            if (campaignNode != null && !string.IsNullOrWhiteSpace(campaignNode.InnerText))
+            {
+                _campaignList.Add(new ValueObject(campaignNode.InnerText, divisionNode.Attributes["name"].InnerText));
+            }
+        }
+
+        /// <summary>
+        /// Returns the campaign address of the named division, or the section's address when the
+        /// division has none of its own.
+        /// </summary>
+        private string GetCampaignAddress(string divisionName)
+        {
+            foreach (ValueObject valOb in _campaignList)
+            {
+                if (valOb.Label.Equals(divisionName))
+                {
+                    return valOb.Value;
+                }
+            }
+            return str_emailSmsCampaign;
         }
         /// <summary>
         /// Returns true only when the install code is accepted, the sync connection test passes,
@@ -435,7 +473,7 @@
                         MainView.Terminal.ServerURL = _serviceUrl;
                         MainView.Terminal.ServerReportURL = _serviceReportUrl;
                         MainView.Terminal.URLReport = reportUrl;
-                        MainView.Terminal.EmailSmsCampaign = str_emailSmsCampaign;
+                        MainView.Terminal.EmailSmsCampaign = GetCampaignAddress(_division.Label);
                         // The processor ID identifies this machine when its terminal record is
                         // fetched together with the install code.
                         string id = Config.GetProcessorID();
